The mod's short strings can show up in two languages at once after the language changes while the game is running. When a text comes from the Localization folder, it already follows the new Language setting or game language. The built-in translation table, however, stays on whatever language was detected the first time a string was looked up. Switching from Russian to German with no German file still gives Russian table text. Switching to "en" or "it" does the same. Table lookups should always use the same language as the folder lookups and follow later changes.

Right now `L` resolves the language twice, in two different ways. For the ExtLoc lookup it calls `FileLang()` on every call, so a new Override or a new game language reaches ExtLoc straight away. For the table lookup it reads the `Index` property. That property stores its answer in `_idx` the first time it runs and never runs the detection again. The comment on `_idx` admits this: nothing resets it to -2, and a later change to the Language setting or the game's language does not move it.

So the two halves of `L` can disagree. Take a game that starts in Russian. The first `L("Move key")` caches `_idx = 0` and returns "Клавиша переноса". The user then types "de" into the Language setting, and there is no German file in the Localization folder. `L("Move key")` now asks ExtLoc for "de", finds nothing, falls to the table at the cached 0, and still returns "Клавиша переноса". The correct answer is "Versetzen-Taste".

Setting the Override to "en" is worse. The user asked for English but keeps getting Russian from the table. With "it" and a partial Italian file, the covered keys come out in Italian and the rest in Russian, which mixes two non-English languages in one menu.

The cause is that the cache records only the resulting position, not the language it was computed for. Nothing can tell the cache that it has gone stale. Throwing the cache away would work, because the matching is a ten-step prefix scan. But the file clearly wants the position cached, and a cache tied to its input is just as simple. So I will keep a cache and store the language code beside the position. The cached value is reused only while `FileLang()` still reports the same code. When the code differs, the position is worked out again.

To keep the pair consistent if two threads call `L`, I will hold both halves in a single `Tuple<string, int>` reference. A reader then sees either the old pair or the new one, never one code paired with another code's position. `System` is already imported, so `Tuple` and `StringComparison` need nothing new. Null in `_idx` now means "not worked out yet", which replaces the -2 sentinel.

`Index` becomes a method that takes the language code. `L` calls `FileLang()` once and hands the same string both to ExtLoc and to `Index`. That is what guarantees both lookups agree on one language. It also drops the second `FileLang()` call that the old first-time detection made.

For the matching itself, `Index` will call the existing `IndexOf`, whose loop already does what the old getter's loop did. It lowercases with `ToLowerInvariant`, reads null as "en", and returns the first prefix hit in `Langs` order. Sharing one routine means `L` and `At` cannot drift apart on any code.

`At` keeps calling `IndexOf` fresh and still never touches `_idx`, so a preview in the Language setting does not disturb what `L` caches. The `At` comment that says so stays true.

The cache key is compared ordinally on the code exactly as `FileLang` returns it. That value keeps its case, and only an Override is trimmed. So "PT-BR" and "pt-br" are different keys that both produce position 4. Switching between them only costs one rescan and still gives Portuguese.

`FileLang` never returns null, but `string.Equals` copes with null anyway, so the key comparison needs no guard of its own. `L(null)` still skips ExtLoc because of the `en != null` check and still returns null through the existing fallback condition. The only difference is that the language is now read once up front. Settings registration calls `L` with literal English strings, and those results are unchanged for a fixed language.

Several comments become false and have to be rewritten:
- the header paragraph, which says the position is worked out once;
- the summary on `_idx`;
- the comment above `Index`;
- the two comments in `L` about evaluating `FileLang` and about one-time detection;
- the `L` summary's "cached Index" wording;
- the `IndexOf` summary, which calls it the uncached counterpart used only by `At`;
- the `IndexOf` loop comment, which compares it with the Index loop that no longer exists.

A test should pin down the switch itself. With the game language reported as "ru" and no ExtLoc entries, `L("Move key")` should give "Клавиша переноса". After setting `ExtLoc.Override` to "de", the same call should give "Versetzen-Taste". With "en" it should return "Move key", and going back to an empty Override should give Russian again. A second check should confirm that `At("Language", "pl-PL")` still returns "Język" and does not change the next `L` result.

@@ -4,8 +4,9 @@
  * Table, reading each translation array at the position where the language code's prefix sits in
  * Langs. At does the same for a language the caller names. The language comes from a non-blank
  * ExtLoc.Override, otherwise the framework's current language, otherwise "en". The Table position
- * L uses is worked out once and cached in _idx. Any gap in the lookup returns the English text
- * unchanged.
+ * L uses is cached in _idx together with the language code it was worked out for, and is worked
+ * out again whenever FileLang reports a different code, so ExtLoc and Table follow the same
+ * language. Any gap in the lookup returns the English text unchanged.
  */
 using GK2.Framework;
 using System;
@@ -31,12 +32,14 @@
         private static readonly string[] Langs = { "ru", "de", "fr", "es", "pt", "pl", "tr", "ja", "zh", "ko" };
 
         /// <summary>
-        /// Cache for Index. -2 means not yet worked out, -1 means English or unknown, and 0 to 9 is
-        /// a position in Langs. Nothing in this class resets it to -2, so after the first L call
-        /// the table language stays fixed. A later change to the Language setting or the game's
-        /// language does not move it, though ExtLoc lookups in L still follow the new language.
-        /// </summary>
-        private static int _idx = -2;
+        /// Cache for Index: the language code FileLang reported together with the Langs position
+        /// it gives (-1 for English or unknown, 0 to 9 for a position in Langs). Null means not
+        /// yet worked out. Both halves sit in one Tuple so a reader on another thread never pairs
+        /// one code with another code's position. When the Language setting or the game's
+        /// language changes, the code no longer matches and the position is worked out again, so
+        /// Table lookups in L follow the same language as ExtLoc lookups.
+        /// </summary>
+        private static Tuple<string, int> _idx;
 
         // The game's language from GK2.Framework.FrameworkLocalization.CurrentLanguage.
         // NoInlining keeps the framework call in its own method, so the caller's try/catch
@@ -72,30 +75,23 @@
             return lang ?? "en";
         }
 
-        // Index into Langs, or -1 for English / anything unknown.
-        private static int Index
-        {
-            get
-            {
-                // Fast path for every call after the first. Each path below stores either -1 or a
-                // Langs position, never -2, so the detection and the loop run only once.
-                if (_idx != -2) return _idx;
-                // Detection goes through FileLang, so the cached position reflects the Language
-                // config entry if one was set at the moment of the first lookup.
-                string lang = FileLang();
-                // Lowercase before matching so codes such as "RU" or "De-DE" still hit the
-                // lowercase prefixes. For example, "De-DE" becomes "de-de", which starts with "de"
-                // and gives index 1 (German).
-                lang = (lang ?? "en").ToLowerInvariant();
-                // Store -1 before scanning, so a code matching no prefix, such as "en" or "it", is
-                // cached as English and not detected again on later calls.
-                _idx = -1;
-                // The first match wins, scanning in Langs order. For example, "zh_cn" fails "ru"
-                // through "ja", matches "zh" at index 8, and its translations come from t[8].
-                for (int i = 0; i < Langs.Length; i++)
-                    if (lang.StartsWith(Langs[i])) { _idx = i; break; }
-                return _idx;
-            }
+        // Index into Langs for the language code lang, or -1 for English / anything unknown.
+        // lang is what FileLang reported for the same lookup, so the position always belongs
+        // to the language ExtLoc was asked about.
+        private static int Index(string lang)
+        {
+            // Fast path while the language stays the same. The comparison is ordinal on the code
+            // as FileLang gave it, so "PT-BR" and "pt-br" are cached separately, though both
+            // land on the same position.
+            Tuple<string, int> c = _idx;
+            if (c != null && string.Equals(c.Item1, lang, StringComparison.Ordinal)) return c.Item2;
+            // First lookup, or the Override or the game's language changed since the last one:
+            // match again with the same rules At uses, so both agree on any given code. For
+            // example, "De-DE" gives index 1 (German) and "zh_cn" gives index 8. A code matching
+            // no prefix, such as "en" or "it", is cached as -1 until the code changes.
+            int i = IndexOf(lang);
+            _idx = Tuple.Create(lang, i);
+            return i;
         }
 
         /// <summary>
@@ -138,21 +134,22 @@
 
         /// <summary>
         /// Returns the English text translated into the current language. The order is: ExtLoc for
-        /// the language FileLang reports now, then Table at the cached Index, then the English
+        /// the language FileLang reports now, then Table at the Index for that same language, then the English
         /// itself. For example, with the game in Russian and no ExtLoc match, L("Move key") gives
         /// "Клавиша переноса", L("Not in table") gives "Not in table", and L(null) gives null.
         /// </summary>
         public static string L(string en)
         {
             string e;
-            // A null input skips ExtLoc entirely. FileLang is evaluated on every call here, unlike
-            // Index, so a changed Override reaches ExtLoc at once. When TryGet returns true, its
-            // out value is returned as given.
-            if (en != null && ExtLoc.TryGet(FileLang(), en, out e)) return e;
+            // FileLang is evaluated once per call and serves both ExtLoc and Table, so a changed
+            // Override or game language reaches both at once. A null input skips ExtLoc entirely.
+            // When TryGet returns true, its out value is returned as given.
+            string lang = FileLang();
+            if (en != null && ExtLoc.TryGet(lang, en, out e)) return e;
             string[] t;
-            // Reading Index may trigger the one-time language detection, which calls FileLang
-            // again.
-            int i = Index;
+            // Index reuses the cached position while lang stays the same and works it out again
+            // when lang changes.
+            int i = Index(lang);
             // Any of these cases returns the English text: an English or unknown language (i is
             // -1), a null input, no table entry, an array too short for this language's position,
             // or a null or empty translation in that slot. Checking i >= t.Length before reading
@@ -188,15 +185,16 @@
         }
 
         /// <summary>
-        /// The uncached counterpart of the matching in the Index getter, used only by At.
+        /// The prefix matching shared by At, which calls it fresh every time, and Index, which
+        /// caches its result per language code.
         /// </summary>
         private static int IndexOf(string lang)
         {
             // A null language is read as "en", which matches no prefix. Lowercasing lets
             // mixed-case codes such as "JA" reach index 7.
             lang = (lang ?? "en").ToLowerInvariant();
-            // Returns at the first prefix hit, in Langs order, just as the Index loop breaks on
-            // its first match. Both paths therefore agree on any given code.
+            // Returns at the first prefix hit, in Langs order. Index and At both go through here,
+            // so they agree on any given code.
             for (int i = 0; i < Langs.Length; i++) if (lang.StartsWith(Langs[i])) return i;
             // -1 makes At fall back to the English text whenever ExtLoc had no match for this
             // language.
